A single-precision field that holds 0.1 reads back as 0.10000000149011612 when taken as a double, and its text form can carry the same stray digits. Values such as prices or measurements then compare unequal to what was typed and look wrong in exports. The field already has a Precision setting, but these reads ignore it. Please add an optional RoundToPrecision property, off by default, that makes double and text reads return the value rounded to Precision significant digits, for managed and unmanaged data alike. Stored data and empty fields must behave as today, and switching the option should notify like Precision does.

GetAsFloat does nothing but cast the result of GetAsSingle to double. The cast is exact, and that is the trouble: a float near 0.1 is not 0.1, and the double faithfully shows the difference. GetAsString has the same weakness in its unmanaged branch, where the four bytes become a float, are widened to double and go straight to SysUtils.FloatToStr. That routine gets a double and cannot know that only about seven of its digits mean anything.

A concrete case is a field holding 19.99f. Today GetAsFloat returns 19.989999771118164, so a comparison with the double literal 19.99 fails, and the text read is built from that same double. With RoundToPrecision on and Precision at 7, the value is first written as 19.99 and then parsed as a double, so GetAsFloat returns the double nearest to 19.99 and the comparison holds. FloatToStr then receives 19.99 rather than the widened noise.

I don't want to change the default. Some callers probably rely on the exact widening, for instance to cast the double back and recover the identical float, and the present result is correct in the strict sense. So this has to be an option, false unless someone asks for it. The backing field starts false like any bool, and the DefaultValue(false) attribute agrees with that, so a designer has no reason to write the property out for existing forms.

Precision is the natural number of digits to use. It is already a published property with a declared default of 7, which is also roughly what a float can carry, and its setter is documented as clamping to 2..7. A second digit count would let the two disagree. The new property is therefore only a switch, and its setter follows the pattern described for SetPrecision: compare, store, and call PropertyChanged(false) only on a real change. Assigning the current value stays silent.

For the rounding itself I considered Math.Round on the double, but that counts decimal places, not significant digits, so it would need a scale derived from the magnitude and would add its own binary error when dividing back. Formatting the float with a G specifier and parsing the result as a double gives the nearest double to the rounded decimal directly. Both steps use the invariant culture, so a machine with a comma as decimal separator gets the same number. NumberStyles.Float accepts the exponent that the G format can produce for large or small values.

The conversion belongs in one helper, which I call WidenSingle, because GetAsFloat and both branches of GetAsString need the same answer. When the option is off it returns the plain cast, so GetAsFloat and the unmanaged text read give what they give now. It also returns the plain cast for zero, NaN and the infinities: zero is already exact, and the others have no digits to round and should not depend on how a runtime spells them in text.

The managed branch of GetAsString needs more care. It fetches an object and lets VariantHelper convert it to a string, without looking at the result of GetData. Only when GetData reports a value and the option is on do I convert the object to float and send it through the helper and FloatToStr. In every other case the present conversion runs on the same object, so a field with no value yields whatever text it yields today. GetData is still called once, with the same arguments. The unmanaged branch only reaches the changed line after its own GetData check, so its empty case is not touched either.

The option has a cost that users should understand: it discards digits. With Precision at 2, a field holding 1234.5f reads as 1200 through GetAsFloat, where it now reads 1234.5. Even at 7, a float holding 16777216 reads as 16777220, since that number has eight digits. A double read this way and written back may therefore store a different float. That follows from asking for rounding, and it is another reason to keep the switch off by default; the summary on the helper says that the read is rounded.

I leave GetAsSingle alone, because a float read has no widening to repair, and I touch no setter that writes data, so the stored bits are unaffected. Formatted display text probably already takes Precision into account through its own path, so I see no reason to involve it here.

Tests should pin both settings. With the option off, 0.1f must still come back as 0.10000000149011612 from GetAsFloat. With it on, the result must equal the double 0.1, and the text must match FloatToStr of 0.1 from both a managed and an unmanaged dataset. I would add an empty field in each mode, NaN and an infinity, the 1234.5f case at Precision 2, and a run under a culture with a comma separator. A last check is that PropertyChanged fires once when the switch flips and not when the same value is assigned again.

@@ -11,6 +11,7 @@
 using System.ComponentModel.Design;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -100,6 +101,19 @@
 			}
 		}
 
+		[Browsable(true), DefaultValue(false)]
+		public bool RoundToPrecision
+		{
+			get
+			{
+				return this.FRoundToPrecision;
+			}
+			set
+			{
+				this.SetRoundToPrecision(value);
+			}
+		}
+
 		[Browsable(true), DefaultValue(7)]
 		public int Precision
 		{
@@ -142,6 +156,20 @@
 			this.UpdateCheckRange();
 		}
 
+		internal bool FRoundToPrecision;
+
+		/// <summary>
+		/// Switches rounding of double and string reads; stored data is not affected.
+		/// </summary>
+		internal void SetRoundToPrecision(bool Value)
+		{
+			if (this.FRoundToPrecision != Value)
+			{
+				this.FRoundToPrecision = Value;
+				this.PropertyChanged(false);
+			}
+		}
+
 		/// <summary>
 		/// Clamps the value to 2..7 before comparing, so 10 is stored as 7 and 0 as 2;
 		/// PropertyChanged follows only if the clamped value differs.
@@ -205,7 +233,22 @@
 
 		protected internal override double GetAsFloat()
 		{
-			return (double)this.GetAsSingle();
+			return this.WidenSingle(this.GetAsSingle());
+		}
+
+		/// <summary>
+		/// Widens a float to double. With RoundToPrecision set, the result is the double nearest
+		/// to the value rounded to Precision significant digits, so 0.1f gives 0.1.
+		/// </summary>
+		internal double WidenSingle(float Value)
+		{
+			// Zero is already exact; NaN and the infinities have no digits to round.
+			if (!this.FRoundToPrecision || Value == 0f || float.IsNaN(Value) || float.IsInfinity(Value))
+			{
+				return (double)Value;
+			}
+			string digits = Value.ToString("G" + this.FPrecision, CultureInfo.InvariantCulture);
+			return double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
 		protected internal override int GetAsInteger()
@@ -226,8 +269,15 @@
 			if (this.IsManaged)
 			{
 				object data;
-				this.GetData(out data, true);
-				result = VariantHelper.op_Implicit(data);
+				if (this.GetData(out data, true) && this.FRoundToPrecision)
+				{
+					float asFloat = VariantHelper.op_Implicit(data);
+					result = SysUtils.FloatToStr(this.WidenSingle(asFloat));
+				}
+				else
+				{
+					result = VariantHelper.op_Implicit(data);
+				}
 			}
 			else
 			{
@@ -238,7 +288,7 @@
 					{
 						byte[] bytes = new byte[4];
 						Marshal.Copy(buffer, bytes, 0, 4);
-						result = SysUtils.FloatToStr((double)BitConverter.ToSingle(bytes, 0));
+						result = SysUtils.FloatToStr(this.WidenSingle(BitConverter.ToSingle(bytes, 0)));
 					}
 					else
 					{
